The operations tests spell out the same service lookups again and again. Each time a test wants a buffer's navigator, undo manager or a view's editor operations, it repeats the full service call, sometimes twice in one test. The setup of the find logic is split as well. The shared helper sets every search option, but the wrap-around test configures its own instance by hand and leaves four options to whatever the service already holds. The tests should read more plainly and configure every search the same way, with all options stated. Every existing check must stay exactly as strong as it is.

The file has one private helper today, FindAll. It fetches IFindLogic from the composition, builds a PowerShell buffer over the sample line, sets the snapshot and all five search options, and projects the matches to their start offsets. Its summary says why every option is set: so that a shared IFindLogic carries nothing over between calls. The wrap-around test, FindNextGoesOnFromTheStartAndWrapsAround, does not go through that helper. It fetches IFindLogic itself and sets only TextSnapshotToSearch and SearchString before its first search. MatchCase, WholeWord, UseRegularExpression and SearchReverse are left as the service happens to hold them. This is exactly the carry-over the helper's comment warns about.

The rest of the duplication is in how the tests reach the per-buffer and per-view services. The call Service<ITextStructureNavigatorFactory>().CreateTextStructureNavigator(buffer, null) appears in the navigator test through a local factory, twice, and again in the editor operations test against view.TextBuffer. Service<ITextBufferUndoManagerProvider>().GetTextBufferUndoManager is written out twice in the undo manager test and once in the editor operations test. Service<IEditorOperationsProvider>().GetEditorOperations(view) is written twice in a row in the editor operations test. These are the very lookups whose caching the tests assert, so they carry the meaning of the tests. Being repeated verbatim makes the assertions long and hides what is being compared with what.

I want to split FindAll in two. The first part is a configuring helper that takes a snapshot, the search string and the four flags, sets all of them on the service's IFindLogic and returns it. The second part is FindAll, which keeps its exact signature and its comment about the offsets 0, 5, 12 and 21, builds the sample snapshot and hands it to the new helper. The helper takes a snapshot rather than text because the wrap-around test compares next.Snapshot against its own snapshot with Assert.Same. That test has to keep hold of the snapshot it searched. I would rather not depend on reading TextSnapshotToSearch back from the interface.

An alternative would be to give the configuring helper optional parameters defaulting to false. Then the wrap-around test could pass only the snapshot and "ab". The file never uses optional parameters, though, and FindAll already passes every flag positionally at each call site. I keep the same style, so the wrap-around test passes four explicit falses. A short comment there says the search starts forward with nothing else set. The later find.SearchReverse = true line and its comment, "SearchReverse stays set for all the calls below", stay true, because that test still holds the same IFindLogic instance afterwards.

For the lookups I add three small helpers: NavigatorFor(ITextBuffer), UndoManagerFor(ITextBuffer) and OperationsFor(ITextView). Each returns the service call unchanged, typed as the interface the service returns. The tests keep their Assert.IsType checks on the concrete EditorOperations and TextBufferUndoManager types. OperationsFor takes ITextView rather than IWpfTextView, since GetEditorOperations accepts the base interface and the view the test passes converts implicitly.

The navigator test keeps its local factory for one reason. Its last assertion names the registry's unknown content type through the three-argument overload, which no helper covers. The two plain calls, the first request and the repeated request for the same buffer, become NavigatorFor(buffer). Assert.Same(navigator, NavigatorFor(buffer)) still checks that a second request gives the identical object, because the helper adds no caching of its own. It only forwards to the factory. The same reasoning holds for UndoManagerFor and OperationsFor in the "same object again" assertions. If the helpers cached anything, these assertions would become empty, and keeping them as straight forwards matters.

Here is how the examples run. With the shared sample, FindAll("item", false, false, false, false) sets the snapshot, "item" and four falses, then returns { 0, 5, 12, 21 }. That is true before and after, since the same properties receive the same values in the same order. FindAll("item", false, true, false, true) still gives { 21, 12, 0 }. In the wrap-around test, FindNext(1, false) on "ab ab" returns the span at 3 either way, provided the service's options were already all false. The new setup guarantees that instead of assuming it. FindNext(4, true) still wraps to 0.

One behaviour of the test setup does change. The wrap-around test now writes false to MatchCase, WholeWord, UseRegularExpression and SearchReverse before its first search. If the composition creates a fresh IFindLogic for each test class instance, which is probably the case since xunit builds a new instance per test, these writes match the defaults and nothing observable changes. If the instance were ever shared, the test would stop depending on another test's leftovers.

No assertion is dropped or weakened. Every Assert.Same, Assert.Equal, Assert.Null and Assert.IsType keeps its expected value and compares the same two things, merely obtained through a named helper. The comment in the editor operations test still says the operations hold the same navigator and undo manager that the factory and provider return, which the helpers now express directly.

The public surface of the class is untouched. The new members are private, and FindAll keeps its name and parameters. Nothing outside the class calls into it. No new using directive is needed. ITextStructureNavigator, ITextBufferUndoManager and IEditorOperations come from Microsoft.VisualStudio.Text.Operations, and ITextView from Microsoft.VisualStudio.Text.Editor, and both namespaces are already imported.

@@ -24,20 +24,53 @@
     {
         /// <summary>
         /// Sets all five search options on every call, so a shared IFindLogic carries nothing over
-        /// between calls. Returns only the start offsets of the matches.
-        /// </summary>
-        private int[] FindAll(string searchString, bool matchCase, bool wholeWord, bool regularExpression, bool reverse)
+        /// between calls, and points the search at the given snapshot.
+        /// </summary>
+        private IFindLogic FindLogic(ITextSnapshot snapshot, string searchString, bool matchCase, bool wholeWord, bool regularExpression, bool reverse)
         {
             IFindLogic find = Service<IFindLogic>();
-            // In "Item items $item Get-Item" the four spellings of "item" start at 0, 5, 12 and
-            // 21.
-            find.TextSnapshotToSearch = Buffer("PowerShell", "Item items $item Get-Item").CurrentSnapshot;
+            find.TextSnapshotToSearch = snapshot;
             find.SearchString = searchString;
             find.MatchCase = matchCase;
             find.WholeWord = wholeWord;
             find.UseRegularExpression = regularExpression;
             find.SearchReverse = reverse;
-            return find.FindAll().Select(span => span.Start).ToArray();
+            return find;
+        }
+
+        /// <summary>
+        /// Searches the shared sample line and returns only the start offsets of the matches.
+        /// </summary>
+        private int[] FindAll(string searchString, bool matchCase, bool wholeWord, bool regularExpression, bool reverse)
+        {
+            // In "Item items $item Get-Item" the four spellings of "item" start at 0, 5, 12 and
+            // 21.
+            ITextSnapshot snapshot = Buffer("PowerShell", "Item items $item Get-Item").CurrentSnapshot;
+            return FindLogic(snapshot, searchString, matchCase, wholeWord, regularExpression, reverse).FindAll().Select(span => span.Start).ToArray();
+        }
+
+        /// <summary>
+        /// The navigator the factory gives for a buffer when no content type is named.
+        /// </summary>
+        private ITextStructureNavigator NavigatorFor(ITextBuffer buffer)
+        {
+            return Service<ITextStructureNavigatorFactory>().CreateTextStructureNavigator(buffer, null);
+        }
+
+        /// <summary>
+        /// The undo manager the provider gives for a buffer.
+        /// </summary>
+        private ITextBufferUndoManager UndoManagerFor(ITextBuffer buffer)
+        {
+            return Service<ITextBufferUndoManagerProvider>().GetTextBufferUndoManager(buffer);
+        }
+
+        /// <summary>
+        /// The editor operations the provider gives for a view.
+        /// </summary>
+        private IEditorOperations OperationsFor(ITextView view)
+        {
+            return Service<IEditorOperationsProvider>().GetEditorOperations(view);
         }
 
         [Fact]
@@ -60,10 +93,9 @@
         [Fact]
         public void FindNextGoesOnFromTheStartAndWrapsAround()
         {
-            IFindLogic find = Service<IFindLogic>();
             ITextSnapshot snapshot = Buffer("PowerShell", "ab ab").CurrentSnapshot;
-            find.TextSnapshotToSearch = snapshot;
-            find.SearchString = "ab";
+            // The search starts forward, with no other option set.
+            IFindLogic find = FindLogic(snapshot, "ab", false, false, false, false);
 
             // In "ab ab" the matches start at 0 and 3. Searching forward from 1 skips the match at
             // 0 and returns the one at 3.
@@ -93,7 +125,7 @@
             ITextStructureNavigatorFactory factory = Service<ITextStructureNavigatorFactory>();
             ITextBuffer buffer = Buffer("PowerShell", "dir");
 
-            ITextStructureNavigator navigator = factory.CreateTextStructureNavigator(buffer, null);
+            ITextStructureNavigator navigator = NavigatorFor(buffer);
 
             // The single cache is registered for "text". The helper gives PowerShell "text" as its
             // base, which is how the buffer below gets a navigator.
@@ -101,7 +133,7 @@
             Assert.IsType<NaturalLanguageNavigatorCacheFactory>(cache.Instance.Target);
             Assert.Same(buffer, Assert.IsType<NaturalLanguageNavigator>(navigator).TextBuffer);
             // A second request for the same buffer returns the same navigator.
-            Assert.Same(navigator, factory.CreateTextStructureNavigator(buffer, null));
+            Assert.Same(navigator, NavigatorFor(buffer));
             // Naming the registry's unknown content type explicitly yields no navigator.
             Assert.Null(factory.CreateTextStructureNavigator(buffer, null, Service<Microsoft.VisualStudio.Utilities.IContentTypeRegistry>().UnknownContentType));
         }
@@ -111,14 +143,14 @@
         {
             IWpfTextView view = View("PowerShell");
 
-            EditorOperations operations = Assert.IsType<EditorOperations>(Service<IEditorOperationsProvider>().GetEditorOperations(view));
-
-            Assert.Same(operations, Service<IEditorOperationsProvider>().GetEditorOperations(view));
+            EditorOperations operations = Assert.IsType<EditorOperations>(OperationsFor(view));
+
+            Assert.Same(operations, OperationsFor(view));
             Assert.Same(view, operations.TextView);
             // The operations hold the same cached navigator and undo manager that the factory and
             // provider return for the view's buffer.
-            Assert.Same(Service<ITextStructureNavigatorFactory>().CreateTextStructureNavigator(view.TextBuffer, null), operations.TextStructureNavigator);
-            Assert.Same(Service<ITextBufferUndoManagerProvider>().GetTextBufferUndoManager(view.TextBuffer), operations.UndoManager);
+            Assert.Same(NavigatorFor(view.TextBuffer), operations.TextStructureNavigator);
+            Assert.Same(UndoManagerFor(view.TextBuffer), operations.UndoManager);
         }
 
         [Fact]
@@ -127,12 +159,12 @@
             IUndoHistoryRegistry registry = Service<IUndoHistoryRegistry>();
             ITextBuffer buffer = Buffer("PowerShell", "dir");
 
-            TextBufferUndoManager manager = Assert.IsType<TextBufferUndoManager>(Service<ITextBufferUndoManagerProvider>().GetTextBufferUndoManager(buffer));
+            TextBufferUndoManager manager = Assert.IsType<TextBufferUndoManager>(UndoManagerFor(buffer));
 
             Assert.Same(buffer, manager.TextBuffer);
             // The manager's history is the one the registry holds for the buffer.
             Assert.Same(manager.TextBufferUndoHistory, registry.GetHistory(buffer));
-            Assert.Same(manager, Service<ITextBufferUndoManagerProvider>().GetTextBufferUndoManager(buffer));
+            Assert.Same(manager, UndoManagerFor(buffer));
             Assert.Empty(Extensions<IUndoPropertyDataExtension>());
             Assert.Empty(Extensions<IUndoTransactionMarkerDataExtension>());
         }
